Every time a hero enters a layer 12 trigger it loses one health, with no grace period. Overlapping or rapidly repeated hits drain health almost at once. Heroes should get a short, tunable window after being hurt in which further hits do nothing.

Today OnTriggerEnter2D checks only that the other object is on layer 12 and then runs health--. Nothing records when the last hit happened. So if a hero touches two overlapping layer 12 triggers, or leaves one and enters it again a moment later, each entry costs a full point. Health is an int and FixedUpdate kills the hero at zero, so a small health pool can vanish in a fraction of a second. Take two entries 0.1 seconds apart on a hero with health 2. Today that leaves health 0 and KillHero runs on the next step.

I want a public float grace period next to the other tunables, so designers can set it per hero prefab in the Inspector. I also need a private timestamp for when the window ends. The file already counts cooldowns in integer physics steps (dashCooldown, projectileCooldown), and I could copy that pattern. But that would mean a third counter decremented and clamped in FixedUpdate. Keeping the whole check inside OnTriggerEnter2D, with Time.time and an end time hurtUntil, touches only the field block and the trigger handler. It also reads naturally in seconds, like the 0.3f dash window. I set the default to 0.5 seconds, so the default behaviour changes, which is the point of the request. With the new lines, the same two entries 0.1 seconds apart leave health at 1, because the second entry comes while Time.time is still below hurtUntil.

Edge cases: hurtUntil starts at 0 and Time.time is never negative, so the very first hit always counts. Setting hurtInvulnerability to 0 restores the old behaviour. Even two entries in the same step both count, because hurtUntil then equals Time.time and the comparison is strictly less-than. The window covers only this trigger damage. Dash contact damage to enemies goes the other way and is left alone. The comment on health-- must now mention the grace period.

A test should pin down three things. Two trigger entries within the window cost one health. Entries spaced further apart than the window cost one each. A window of 0 reproduces one health per entry.

@@ -21,6 +21,12 @@
 /// enemy weapons.
 /// </summary>
 [HideInInspector] public bool dashing;
+/// <summary>
+/// Seconds after losing health to a layer 12 trigger during which further entries do no damage;
+/// 0 makes every entry count again.
+/// </summary>
+public float hurtInvulnerability = 0.5f;
+private float hurtUntil;
 private bool reunite;
 private bool dead;
 private bool grounded;
@@ -169,8 +175,13 @@
 	
 	void OnTriggerEnter2D(Collider2D coll){
 		if(coll.gameObject.layer == 12){
-			// Each entry into a layer 12 trigger costs one health.
+			// Each entry into a layer 12 trigger costs one health, then further entries are
+			// ignored for hurtInvulnerability seconds.
+			if(Time.time < hurtUntil){
+				return;
+			}
 			health--;
+			hurtUntil = Time.time + hurtInvulnerability;
 		}
 	}
 }
